In the pass-through credit form, every day list offers 01 to 31 whatever month and year stand beside it, so a user can pick 02/31 or 04/31 for a tax year end or a credit payment date. Each day list should offer only the days its month and year have, with 29 offered for February until a year is chosen. A picked day that still exists should stay. One that no longer exists should become empty, also when a stored record opens with such a date. These dates belong to the credit transfer details, so an impossible one must not look acceptable.

The date lists are filled once, in IntializeControls. For each combo the loop picks a first and last number from the combo's name: a "Yr" list runs from BraneNo.TaxYear - 10 to BraneNo.TaxYear + 1, a "Mon" list ends at 12, and everything else ends at 31. The comment there says openly that day lists hold 1 to 31 whatever the month. None of these lines ever compares a day with the month and year it belongs to.

So the defect is in what the form offers. With month 02 and year 2024 chosen, the day list still holds 30 and 31, and with month 04 it still holds 31. ValidateInputs may catch some of these combinations at save time, and that still has to be checked. Even if it does, a list that offers a day and then has it refused is wrong, and the list is the cheapest place to prevent the mistake.

I could instead add a date check to the save path and leave the lists alone. That would need a message and an error marker for each date, and it would tell the user about the problem only at the end. Narrowing the list removes the impossible choice itself. It also fits the present design, in which the form already constrains dates through list contents.

The rule for the last day goes into LastDayOf, which takes the month and year texts. Without a usable month it returns 31, so an empty date keeps the full list that it has today. With a month it asks DateTime.DaysInMonth. If the year is not usable, it substitutes 2000, a leap year, so that February offers 29 until the user says which year is meant. Refusing 29 too early would force a user who fills in month, day and year in that order to go back.

I count a year as usable only from 1000 to 9999. The upper bound keeps DaysInMonth from throwing. The lower bound matters if the combos accept typed text, which I have not established: typing 2024 passes through 2, 20 and 202, and year 2 is not a leap year. Without that bound, a correct 29 would be wiped at the first keystroke.

LimitDayLists then goes through Inputs and handles every combo whose name contains "Day". It relies on the order that the Inputs summary already promises, month, day, year within each date, so the neighbours at i - 1 and i + 1 are the month and the year. I extend that summary, because the order now carries meaning and someone rearranging the array has to know it. The name test follows the same convention as the existing "Yr" and "Mon" tests.

Take a user who picks day 31 and then month 02. Under the present lines the list keeps its 32 entries, counting the empty one, and 31 stays selected. Under the new lines LastDayOf("02", "") gives 29, the list is rebuilt with 30 entries, and the empty entry is selected because 31 is beyond 29. With day 29 and month 02, choosing year 2024 leaves 29 in place, while choosing 2023 gives 28 and empties the day.

I empty the day rather than move it to the last valid one. Turning 31 into 29 would put a date on the credit that nobody entered, and it would look deliberate. An empty day is visibly unfinished. The cost is that a user who steps through February on the way to March loses a 31 and has to pick it again, which I accept. A valid day survives a rebuild: for month 04 and day 15 the list shrinks to 30 days, and SelectedIndex = 15 selects "15", because the empty entry occupies index 0.

The timing in the constructor matters. The stored values load while isfrmUserInputMode is false, and I attach the ValueChanged handlers only after that. If they were attached earlier, setting the month could shorten the day list before the stored day and year had arrived. Instead, LimitDayLists runs once after loading, when all three parts are in place, and still before input mode goes on and SetFormStateChangeHandlers runs. A stored 04/31 therefore opens with an empty day, without that being taken as a user's edit.

LimitDayLists checks every date on each month or year change instead of working out which date the sender belongs to. That is simple, and it is harmless because a list that already has the right number of entries is skipped and its selection is not touched. Only months and years are watched, so resetting a day inside the handler cannot trigger the handler again.

Adding the empty entry and the two-digit numbers is now needed both at start and when a day list is rebuilt, so it moves into FillDateList. IntializeControls calls it with the same bounds as before, which leaves the month and year lists with the same entries and the empty one selected. The Items.Clear call belongs to LimitDayLists alone, since the first fill does not clear anything today. The comment about 1 to 31 becomes false and has to change with it. Callers open the form with a form type, "ADD" and two IDs, and the constructor's parameters stay as they are.

A test should pin down LastDayOf for 02 with an empty year, 2023 and 2024, for 04, and for an empty month, expecting 29, 28, 29, 30 and 31. On the form itself, it should check that 15 survives a change from month 01 to 04 and that 31 does not. It should also check that clearing the month brings back all 31 days, and that a stored 02/29/2024 opens unchanged while a stored 02/31/2024 opens with an empty day.

@@ -3,8 +3,9 @@
  * The constructor builds the controls, sets their masks and date lists, and adds the Save and
  * escape buttons. In EDIT mode it loads the stored row while input mode is off, then turns input
  * mode on and attaches the change handlers. Inputs gives one control list that is used to select,
- * load and update the columns, so the column names and values stay matched. Saving validates
- * first, inserts a row on the first ADD, updates every input, flags a recalculation and closes.
+ * load and update the columns, so the column names and values stay matched. Each day list offers
+ * only the days that the chosen month and year have. Saving validates first, inserts a row on the
+ * first ADD, updates every input, flags a recalculation and closes.
  */
 using System;
 using System.Data;
@@ -75,13 +76,22 @@
             {
                 LoadStoredValues();
             }
+            // Runs after the load, when month, day and year are all in place, so that a stored day
+            // is judged by its whole date. Only then are the months and years watched.
+            LimitDayLists();
+            foreach (Control input in Inputs())
+            {
+                UltraComboEditor cboDate = input as UltraComboEditor;
+                if (cboDate == null || cboDate.Name.Contains("Day")) { continue; }
+                cboDate.ValueChanged += new EventHandler(DatePart_ValueChanged);
+            }
             isfrmUserInputMode = true;
             SetFormStateChangeHandlers(this);
         }
 
         /// <summary>
         /// Returns a new array on each call; the date combos come in month, day, year order within
-        /// each date.
+        /// each date. LimitDayLists relies on each day standing between its month and its year.
         /// </summary>
         private Control[] Inputs()
         {
@@ -98,6 +108,7 @@
         /// <summary>
         /// The EINs take nine digits, the amounts an amount, the registration numbers twelve
         /// letters or digits; each date is a month, day and year list whose first entry is empty.
+        /// LimitDayLists later shortens the day lists to fit the month and year.
         /// </summary>
         private void IntializeControls()
         {
@@ -120,19 +131,11 @@
             {
                 UltraComboEditor cboDate = input as UltraComboEditor;
                 if (cboDate == null) { continue; }
-                cboDate.Items.Add("", "");
                 // With a tax year Y, the year lists run from Y-10 to Y+1, which is twelve entries
-                // after the empty one. Day lists always hold 1 to 31 whatever the month, and "00"
-                // turns 5 into "05".
+                // after the empty one. Day lists start with 1 to 31, as no month is chosen yet.
                 int intFirst = cboDate.Name.Contains("Yr") ? BraneNo.TaxYear - 10 : 1;
                 int intLast = cboDate.Name.Contains("Yr") ? BraneNo.TaxYear + 1 : cboDate.Name.Contains("Mon") ? 12 : 31;
-                for (int i = intFirst; i <= intLast; i++)
-                {
-                    cboDate.Items.Add(i.ToString("00"), i.ToString("00"));
-                }
-                // Selects the empty first entry, so no date shows until the user picks one or a
-                // stored value loads.
-                cboDate.SelectedIndex = 0;
+                FillDateList(cboDate, intFirst, intLast);
             }
         }
 
@@ -149,6 +152,62 @@
             {
                 JALVOTIXFedRecordBinding.Load(dtCredit.Rows[0], Inputs());
             }
+        }
+
+        /// <summary>
+        /// Adds the empty entry and the numbers intFirst to intLast, and selects the empty entry,
+        /// so no date shows until the user picks one or a stored value loads.
+        /// </summary>
+        private static void FillDateList(UltraComboEditor cboDate, int intFirst, int intLast)
+        {
+            cboDate.Items.Add("", "");
+            for (int i = intFirst; i <= intLast; i++)
+            {
+                // "00" turns 5 into "05".
+                cboDate.Items.Add(i.ToString("00"), i.ToString("00"));
+            }
+            cboDate.SelectedIndex = 0;
+        }
+
+        private void DatePart_ValueChanged(object sender, EventArgs e)
+        {
+            LimitDayLists();
+        }
+
+        /// <summary>
+        /// Gives each day list the days of its month and year. A chosen day that the month does
+        /// not have becomes empty, so the user has to pick it again.
+        /// </summary>
+        private void LimitDayLists()
+        {
+            Control[] inputs = Inputs();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                UltraComboEditor cboDay = inputs[i] as UltraComboEditor;
+                if (cboDay == null || !cboDay.Name.Contains("Day")) { continue; }
+                int intLast = LastDayOf(inputs[i - 1].Text, inputs[i + 1].Text);
+                // The empty entry counts too. A list that already fits keeps its selection.
+                if (cboDay.Items.Count == intLast + 1) { continue; }
+                int intDay;
+                int.TryParse(cboDay.Text, out intDay);
+                cboDay.Items.Clear();
+                FillDateList(cboDay, 1, intLast);
+                // The empty entry has index 0, so each day's index equals its number.
+                if (intDay > 0 && intDay <= intLast) { cboDay.SelectedIndex = intDay; }
+            }
+        }
+
+        /// <summary>
+        /// Returns 31 without a month. Without a full four-digit year a leap year is assumed, so
+        /// February keeps its 29th until the year is known.
+        /// </summary>
+        private static int LastDayOf(string strMonth, string strYear)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12) { return 31; }
+            if (!int.TryParse(strYear, out intYear) || intYear < 1000 || intYear > 9999) { intYear = 2000; }
+            return DateTime.DaysInMonth(intYear, intMonth);
         }
 
         private void ResetAllErrProMsgs()
